Operators can be put on a shift here, but never taken off again, and adding an operator who is already on the shift records them a second time. Correcting a shift's crew therefore needs work elsewhere. We want to give a shift its complete operator list and have the recorded crew match it, with an empty list clearing the shift, and also to take chosen operators off a shift. Operators who stay must keep their existing rows. Shift 0 should be ignored, changes should wait for the context to be saved, and plain adding must behave as it does today.

The only write path for shift operators that I have here is VardiyaOperatorleriEkle. It does nothing when vardiyaId is 0 or the list is empty, and otherwise sets the state of each new VARDIYALAROPRT entry to Added. It never looks at who is already on the shift, and it has no counterpart that marks anything as Deleted. So a crew can grow through this method but cannot be corrected by it.

A concrete case shows the gap. Suppose shift 5 has saved rows for operators 3 and 7, and the planner wants 7 and 9. Calling VardiyaOperatorleriEkle with 5 and [7, 9] marks two new rows, so after saving the shift holds 3, 7, 7 and 9, assuming the table has no constraint that rejects the second 7. Operator 3 is still there and operator 7 is there twice. Passing an empty list to clear the shift has no effect at all, because the condition requires a count above zero.

I want a method that takes the wanted final crew and works out the difference. VardiyaOperatorleriniGuncelle loads the saved rows through VardiyaIdsiIleVardiyaOperatorleriniGetir, marks those whose OperatorNo is not wanted as Deleted, and passes only the missing ids to VardiyaOperatorleriEkle. For shift 5 and [7, 9] that means the row for 3 is marked Deleted, the row for 7 is left alone and one row for 9 is marked Added. With an empty list both saved rows are marked Deleted and nothing is added, which is what clearing a shift should mean.

The simpler route would be to delete every row of the shift and add the whole list again. I reject that because it replaces rows for operators who never left, throwing away their keys and anything else those rows carry, and it writes to the database even when nothing has changed. Comparing first costs one read and leaves the retained rows untouched. If the wanted list equals the saved crew, no entry is marked by the call.

Changing VardiyaOperatorleriEkle itself to skip known operators is another option, but its callers may rely on it adding exactly what they pass. I leave its body as it is and give it a summary that says it does not check existing operators and that a repeated id adds a repeated row. The new method removes repeats from the wanted list before handing it over, so [9, 9] on a shift without operator 9 yields one new row. If a saved crew already contains two rows for a wanted operator, both stay; deciding which of them is the right one is not something the id alone can settle.

Taking a few people off should not force a caller to assemble the full remaining crew first, so I also add VardiyaOperatorleriSil, which takes the shift and the ids to remove. With shift 5 holding 3 and 7, removing [3, 12] marks the row for 3 and ignores 12, since no row matches it. Both public methods share a small private method that sets the Deleted state, and both leave shift 0 alone, matching the condition that adding already applies. An empty list in the removal method matches nothing and so removes nothing, unlike in the update method, where it describes an empty crew.

I keep the existing saving contract: the methods only mark entries and the caller saves the context. This has a consequence worth writing down beside the lookup. The query reads what is saved, so a row marked Added but not yet saved is not in its result, while a row marked Deleted still is. Two updates of the same shift without a save between them can therefore go wrong: a first call with [7, 9] followed by a second with [3, 7] finds 3 in the result and does not add it back, although its row is already marked for deletion. I state in the summary that pending changes must be saved before the method is called again for that shift, instead of saving inside it and taking that decision away from the caller.

The comparisons on OperatorNo run in memory over the loaded list. I write them as equality checks inside Any, which translates nothing to SQL and does not depend on how the column is mapped. A shift's crew is probably small, so comparing the two lists directly is fine. The file's opening comment also speaks only of the add method marking rows as Added, so it has to cover the removal and update methods as well.

Tests should pin down the mixed case, with 3 and 7 saved and [7, 9] wanted, checking that the row for 7 keeps its key after saving. They should also cover the empty list, repeated ids in the wanted list, an unchanged crew leaving no pending entries, removal of an id that is not on the shift, and shift 0. One more should confirm that rows of another shift with the same operator survive, since the lookup filters on VardiyaNo.

@@ -1,8 +1,8 @@
 /*
  * Stores and queries which operators belong to which shift in the VARDIYALAROPRT set, keyed by
  * VardiyaNo. The membership check reuses the per-shift lookup, issuing one query per record. The
- * add method only marks new rows as Added, so they reach the database when the context's changes
- * are saved.
+ * add, remove and update methods only mark rows as Added or Deleted, so their changes reach the
+ * database when the context's changes are saved.
  */
 using Microsoft.Extensions.Logging;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
@@ -39,6 +39,8 @@
         /// <returns></returns>
         public List<VARDIYALAROPRT> VardiyaIdsiIleVardiyaOperatorleriniGetir(int vardiyaId)
         {
+            // Reads what is saved: rows marked Added but not yet saved are not in the result, and
+            // rows marked Deleted but not yet saved still are.
             return DbContext.VARDIYALAROPRT.Where(x => x.VardiyaNo == vardiyaId).ToList();
         }
 
@@ -65,6 +67,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Vardiyanın operatörlerini verilen listeyle eşitler: listede olmayanları siler, eksikleri ekler.
+        /// Aynı vardiya için tekrar çağrılmadan önce değişiklikler kaydedilmelidir.
+        /// </summary>
+        /// <param name="vardiyaId">vardiya numarası</param>
+        /// <param name="operatorIdleri">vardiyada olması istenen operatörlerin tamamı</param>
+        public void VardiyaOperatorleriniGuncelle(int vardiyaId, List<int> operatorIdleri)
+        {
+            // Nothing is changed when vardiyaId is 0. An empty list removes every operator.
+            if (vardiyaId != 0)
+            {
+                var mevcutKayitlar = VardiyaIdsiIleVardiyaOperatorleriniGetir(vardiyaId);
+
+                // Example: saved operators 3 and 7 with [7, 9] deletes the row of 3, keeps the row
+                // of 7 as it is and adds a row for 9.
+                var silinecekKayitlar = mevcutKayitlar.Where(x => !operatorIdleri.Any(id => id == x.OperatorNo));
+                var eklenecekIdler = operatorIdleri.Distinct().Where(id => !mevcutKayitlar.Any(x => x.OperatorNo == id)).ToList();
+
+                KayitlariSilinecekIsaretle(silinecekKayitlar);
+                VardiyaOperatorleriEkle(vardiyaId, eklenecekIdler);
+            }
+        }
+
+        /// <summary>
+        /// Operatörleri vardiyaya ekler. Mevcut operatörler kontrol edilmez, tekrarlanan id tekrar satır ekler.
+        /// </summary>
+        /// <param name="vardiyaId">vardiya numarası</param>
+        /// <param name="operatorIdleri">eklenecek operatörler</param>
         public void VardiyaOperatorleriEkle(int vardiyaId, List<int> operatorIdleri)
         {
             // Nothing is added when vardiyaId is 0 or the list is empty.
@@ -83,5 +113,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Verilen operatörleri vardiyadan siler. Vardiyada olmayan operatörler dikkate alınmaz.
+        /// </summary>
+        /// <param name="vardiyaId">vardiya numarası</param>
+        /// <param name="operatorIdleri">silinecek operatörler</param>
+        public void VardiyaOperatorleriSil(int vardiyaId, List<int> operatorIdleri)
+        {
+            // Nothing is removed when vardiyaId is 0 or the list is empty.
+            if (vardiyaId != 0 && operatorIdleri.Count > 0)
+            {
+                var mevcutKayitlar = VardiyaIdsiIleVardiyaOperatorleriniGetir(vardiyaId);
+                KayitlariSilinecekIsaretle(mevcutKayitlar.Where(x => operatorIdleri.Any(id => id == x.OperatorNo)));
+            }
+        }
+
+        private void KayitlariSilinecekIsaretle(IEnumerable<VARDIYALAROPRT> kayitlar)
+        {
+            foreach (var kayit in kayitlar)
+            {
+                DbContext.Entry(kayit).State = Microsoft.EntityFrameworkCore.EntityState.Deleted;
+            }
+        }
     }
 }
